Dividing a query region misplaces some of its contents. When a lookup's key field or an SQL expression belongs to a table that has no field in the region, it always lands in the first sub-region, even if another sub-region has exactly that table's open dimensions, and the table's writable mark is lost. Such items should go to the sub-region with matching open dimensions, taking the mark along, and to the first one only when none matches. Also, merely asking whether a region needs dividing builds every sub-region and discards them; that question should be answered without constructing anything. All other division results stay the same.

I start with what DivideSeperately does today. It walks the region's tables in order, opens a sub-region for each distinct OpenDimensions value, and records two indexes: byDimensions, from open dimensions to sub-region, and byTable, from table to sub-region. It then hands out the lookups and the SQL expressions using byTable alone. Anything byTable does not know goes to regions[0].

The weakness is in that last step. byTable contains only tables the loop has visited, and those are the ones with fields in the region. A lookup whose key field sits on another table, or an SQL expression over another table, misses the index and drops into the first sub-region. The method already holds the information needed to do better, because byDimensions knows which sub-region matches the missing table's open dimensions, yet nobody asks it.

This matters because the whole point of the split is that tables with different open dimensions cannot be joined in one query. Sending an expression to a sub-region with other dimensions, while one with the right dimensions exists, contradicts the rule the method enforces for every table it does know. Being first in the list says nothing about whether the expression fits there.

A concrete input shows it. Take T1 with open dimensions {ORG} and T2 with {ORG, PROD}, both with fields, and an SQL expression on T4, which has open dimensions {ORG, PROD} and no field here. Today there are two sub-regions, [T1] and [T2]. The lookup of T4 in byTable fails, so the expression is added to the sub-region of T1. With the new placement, T4 is still unknown by table, but its open dimensions find the sub-region of T2, and the expression goes there.

The writable mark has the same gap. It is copied inside the table loop, so only for tables visited there. If T4 is marked writable on the parent, neither sub-region knows about it after division, although the parent answers true for its alias. When I place an item by its table's dimensions, I copy that table's mark to the same sub-region. A mark for an alias that no table, lookup or expression refers to still has no destination, and I leave that alone.

If no sub-region has the table's open dimensions, I keep the fallback to the first one. Opening an additional sub-region for the item is tempting, but it would contain no table at all, and code that builds a query from a region probably needs at least one table to select from. It would also make the number of sub-regions depend on lookups and expressions, which would change when a region counts as needing division. Keeping the table loop as the only source of sub-regions avoids both. The mark follows the item in the fallback case too, so the two never separate.

The second problem is NeedDivide. Its getter calls DivideSeperately and compares the count with one, so each read allocates the sub-regions, copies all fields into them and routes every lookup and expression, only to throw the result away. The execution regions read NeedDivide or NeedDivideIfLoop to decide how to run, and the data table wrapper then calls DivideSeperately for the real split, so the discarded work comes on top of the useful work.

The answer needs far less. A second sub-region appears exactly when some table's open dimensions differ from those of the first table, so the getter can compare each later table with the first and stop at the first difference. For T1 {ORG}, T2 {ORG, PROD}, T3 {ORG}, the present getter builds [T1, T3] and [T2] and then returns true. The new one compares T2 with T1, finds them different and returns true without looking at T3. With one table, or none, the loop body never runs and the result is false, as it is now.

I take the comparison from EqualityComparer for DimensionSet rather than writing an operator. A Dictionary built without an explicit comparer uses that same default, so the getter and the split agree on what equal dimensions are, provided DimensionSet keeps Equals and GetHashCode consistent, which grouping by dictionary already relies on. An == on the two sets could silently mean reference equality if the type has no operator of its own.

I considered storing the grouping as tables are added, which would make NeedDivide a simple count. That would fix each table's OpenDimensions at the moment its first field arrives, whereas the present code reads them at the time of the question. I would have to check that the value can never change in between, and a short comparison loop is cheap enough that I do not need to take that on.

For the split itself, I move the working state into a small private helper that lives for one call. It holds the sub-regions and both indexes, groups all tables in its constructor, and offers one way to place a lookup and one to place an expression. Doing the tables in the constructor makes the order of work impossible to get wrong, since an item placed before all tables are grouped could miss its match. Lookups and expressions then share a single placement routine, where today the same if and else is written out twice and would have to be corrected twice.

Inside that routine the table index is still asked first, so anything whose table has fields in the region goes where it goes now. A lookup without a key field names no table and still goes to the first sub-region. A region without tables still gets one empty sub-region built with the parent's Dimensions, and since no dimensions are indexed in that case, every item falls to it. The order of sub-regions, of fields within them and of items within each list continues to follow the order of the source collections.

Some comments have to move with the behaviour. The header says NeedDivide is derived from the split, which stops being literally true, and it describes routing only by the item's own table. The summaries of the lookups, of the SQL expressions and of the writable mark should mention that division carries them along, and the summary of DivideSeperately should spell out the rule for a table without fields and its fallback, since that is what a caller needs to know.

A test should pin down the T1, T2 and T4 case for an SQL expression and, separately, for a lookup, including T4's writable mark on the second sub-region and its absence on the first. It should cover a table whose dimensions match nothing, which must land in the first sub-region with its mark. Finally, NeedDivide should be checked against the count from DivideSeperately for no tables, for one, for several with equal dimensions and for a mixture where only the last table differs, because the two now reach the answer by separate routes and must keep agreeing.

@@ -2,8 +2,10 @@
  * Collects the fields one execution region must read, grouped by QueryTable in first-seen order,
  * plus lookup items, SQL expression columns and per-alias writable flags. DivideSeperately splits
  * the region into sub-regions whose tables share the same open dimensions, routing each lookup and
- * SQL expression to the sub-region of its table. NeedDivide and NeedDivideIfLoop are derived from
- * that split. Tables are keyed by reference, since QueryTable does not override equality.
+ * SQL expression to the sub-region of its table or, when that table has no field here, to the one
+ * with the table's open dimensions. NeedDivide and NeedDivideIfLoop follow the same grouping rule
+ * without building the sub-regions. Tables are keyed by reference, since QueryTable does not
+ * override equality.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,7 +38,7 @@
             LookupItems = new List<LookupItem>();
         }
 
-        /// <summary>区域中要一并查询的关联取值</summary>
+        /// <summary>区域中要一并查询的关联取值；划分区域时按关键字段的表归入子区域</summary>
         public List<LookupItem> LookupItems { get; private set; }
 
         /// <summary>区域的维度</summary>
@@ -81,7 +83,7 @@
             return aliases;
         }
 
-        /// <summary>区域中一并查询的 SQL 表达式列</summary>
+        /// <summary>区域中一并查询的 SQL 表达式列；划分区域时按其表归入子区域</summary>
         public List<QuerySqlExpr> QuerySqlExprs
         {
             get { return _sqlExprs; }
@@ -111,7 +113,7 @@
             return fields;
         }
 
-        /// <summary>标记别名为 tableAlias 的表在本区域中可写</summary>
+        /// <summary>标记别名为 tableAlias 的表在本区域中可写；划分区域时标记随该表带到子区域</summary>
         public void SetTableWritable(string tableAlias)
         {
             _writableTables.Add(tableAlias);
@@ -127,9 +129,19 @@
         /// </summary>
         public bool NeedDivide
         {
-            // Runs a full division on each read. With no tables the division still returns one
-            // region, so the result is false.
-            get { return DivideSeperately().Count > 1; }
+            // DivideSeperately opens a second sub-region exactly when some table's open dimensions
+            // differ from the first table's, so comparing with the first is enough. The comparer
+            // is the one its dictionary uses. With no tables the result is false.
+            get
+            {
+                IEqualityComparer<DimensionSet> comparer = EqualityComparer<DimensionSet>.Default;
+                for (int i = 1; i < _tables.Count; i++)
+                {
+                    if (!comparer.Equals(_tables[0].OpenDimensions, _tables[i].OpenDimensions))
+                        return true;
+                }
+                return false;
+            }
         }
 
         /// <summary>区域要逐行展开（有维度）且其表不能在一个查询中连接</summary>
@@ -141,61 +153,21 @@
         /// <summary>
         /// 按表逐行展开的维度把区域分为可以各自查询的子区域（维度相同的表在一起，保持表的先后）；
         /// 各子区域带上其表的字段、可写标记、关联取值与 SQL 表达式列。
+        /// 关联取值或 SQL 表达式列的表在本区域中没有字段时，连同该表的可写标记归入维度与该表相同的子区域；
+        /// 没有这样的子区域时归入第一个子区域。
         /// </summary>
         public List<QueryRegion> DivideSeperately()
         {
             // For example, T1 open {ORG}, T2 open {ORG, PROD} and T3 open {ORG} give [T1, T3] and
             // [T2]. Sub-regions follow the order in which their first table appeared.
-            List<QueryRegion> regions = new List<QueryRegion>();
-            Dictionary<DimensionSet, QueryRegion> byDimensions = new Dictionary<DimensionSet, QueryRegion>();
-            Dictionary<QueryTable, QueryRegion> byTable = new Dictionary<QueryTable, QueryRegion>();
-            foreach (QueryTable table in _tables)
-            {
-                QueryRegion region;
-                // DimensionSet is the dictionary key, so grouping depends on its Equals and
-                // GetHashCode.
-                if (!byDimensions.TryGetValue(table.OpenDimensions, out region))
-                {
-                    // Each sub-region keeps the parent's Dimensions, not the tables' open
-                    // dimensions.
-                    region = new QueryRegion(Dimensions);
-                    byDimensions.Add(table.OpenDimensions, region);
-                    regions.Add(region);
-                }
-                // Fields are added in the table's existing order, and writable flags are copied
-                // only for tables in this sub-region.
-                region.AddQueryFields(_tableFields[table]);
-                if (IsTableWritable(table.Alias))
-                    region.SetTableWritable(table.Alias);
-                byTable.Add(table, region);
-            }
-            // A region without tables still yields one empty sub-region, so the lookups and SQL
-            // expressions below always have a destination.
-            if (regions.Count == 0)
-                regions.Add(new QueryRegion(Dimensions));
+            RegionDivider divider = new RegionDivider(this);
             foreach (LookupItem item in LookupItems)
-            {
-                QueryRegion region;
-                // A lookup goes with its key field's table. With no key field, or with a key table
-                // outside this region, it falls to the first sub-region.
-                if (item.KeyField != null && byTable.TryGetValue(item.KeyField.Table, out region))
-                    region.LookupItems.Add(item);
-                else
-                    regions[0].LookupItems.Add(item);
-            }
+                divider.AddLookupItem(item);
             foreach (QuerySqlExpr sqlExpr in _sqlExprs)
-            {
-                QueryRegion region;
-                // SQL expressions follow their own table in the same way, falling back to the
-                // first sub-region.
-                if (byTable.TryGetValue(sqlExpr.Table, out region))
-                    region.AddQuerySqlExpr(sqlExpr);
-                else
-                    regions[0].AddQuerySqlExpr(sqlExpr);
-            }
+                divider.AddSqlExpr(sqlExpr);
             // Sub-regions are new objects on each call, so changes to them do not reach this
             // region.
-            return regions;
+            return divider.Regions;
         }
 
         public IEnumerator<KeyValuePair<QueryTable, QueryFields>> GetEnumerator()
@@ -218,5 +190,81 @@
                 buf.Append(' ').Append(table).Append(':').Append(_tableFields[table]);
             return buf.ToString();
         }
+
+        /// <summary>
+        /// Working state of one DivideSeperately call. The constructor groups all tables, so lookups
+        /// and SQL expressions are only ever placed against the complete set of sub-regions.
+        /// </summary>
+        private sealed class RegionDivider
+        {
+            public readonly List<QueryRegion> Regions = new List<QueryRegion>();
+            private readonly QueryRegion _source;
+            private readonly Dictionary<DimensionSet, QueryRegion> _byDimensions = new Dictionary<DimensionSet, QueryRegion>();
+            private readonly Dictionary<QueryTable, QueryRegion> _byTable = new Dictionary<QueryTable, QueryRegion>();
+
+            public RegionDivider(QueryRegion source)
+            {
+                _source = source;
+                foreach (QueryTable table in source._tables)
+                    AddTable(table);
+                // A region without tables still yields one empty sub-region, so lookups and SQL
+                // expressions always have a destination.
+                if (Regions.Count == 0)
+                    Regions.Add(new QueryRegion(source.Dimensions));
+            }
+
+            public void AddLookupItem(LookupItem item)
+            {
+                // A lookup goes with its key field's table.
+                QueryTable table = item.KeyField == null ? null : item.KeyField.Table;
+                FindRegion(table).LookupItems.Add(item);
+            }
+
+            public void AddSqlExpr(QuerySqlExpr sqlExpr)
+            {
+                FindRegion(sqlExpr.Table).AddQuerySqlExpr(sqlExpr);
+            }
+
+            private void AddTable(QueryTable table)
+            {
+                QueryRegion region;
+                // DimensionSet is the dictionary key, so grouping depends on its Equals and
+                // GetHashCode.
+                if (!_byDimensions.TryGetValue(table.OpenDimensions, out region))
+                {
+                    // Each sub-region keeps the parent's Dimensions, not the tables' open
+                    // dimensions.
+                    region = new QueryRegion(_source.Dimensions);
+                    _byDimensions.Add(table.OpenDimensions, region);
+                    Regions.Add(region);
+                }
+                // Fields are added in the table's existing order.
+                region.AddQueryFields(_source._tableFields[table]);
+                CopyWritable(table, region);
+                _byTable.Add(table, region);
+            }
+
+            private QueryRegion FindRegion(QueryTable table)
+            {
+                // An item that names no table falls to the first sub-region.
+                if (table == null)
+                    return Regions[0];
+                QueryRegion region;
+                if (_byTable.TryGetValue(table, out region))
+                    return region;
+                // The table has no field in the source region. It can only be joined with tables of
+                // the same open dimensions; the first sub-region is the last resort.
+                if (!_byDimensions.TryGetValue(table.OpenDimensions, out region))
+                    region = Regions[0];
+                CopyWritable(table, region);
+                return region;
+            }
+
+            private void CopyWritable(QueryTable table, QueryRegion region)
+            {
+                if (_source.IsTableWritable(table.Alias))
+                    region.SetTableWritable(table.Alias);
+            }
+        }
     }
 }
